Soldier move generation gives no feedback when something looks wrong or when a rule kicks in. If the board passed in does not hold this soldier at the square its model claims, the move list is quietly built from wrong assumptions. Nothing marks the moment a soldier crosses the river and gains sideways steps, which is the rule most often doubted during online play. There is also no way to see which moves a soldier produced, short of attaching a debugger. We want clear warnings for inconsistent input, a single report of the river crossing, and an optional per-call trace of the generated moves. Move results must not change.

`GetMovablePoint` reads the soldier's coordinates from `chessModel.x` and `chessModel.y` and the occupancy from the `tempMatrix` it is handed. It never checks that the two agree. When the model says the soldier stands at (x, y) but `chessMatrix[y, x]` holds something else, or nothing, every forward and sideways step is computed from a square the piece is not on. The result is a plausible list of moves that is simply wrong. In an online game where boards are synced, that mismatch is the first thing I want flagged.

The river rule has the same gap. Whether sideways steps are allowed depends on `y` and on whether `ChessOnline.instance.meChessGroup` equals the piece's `chessGroup`. The group test decides direction by who the local player is, not by the piece's colour. When someone doubts why a soldier may or may not step sideways, nothing in the logs says which side of the river the code believes the piece is on. There is a private `PassedRiver` field that is never written. It is the natural place to remember the last river state, so a crossing can be reported once instead of on every query.

The first diagnostic goes right after `x` and `y` are read. If either coordinate lies outside the matrix, taken from `GetLength(0)` for rows and `GetLength(1)` for columns, I log a warning with the position and the board size. Otherwise, if `chessMatrix[y, x] != this`, I warn that the matrix and `chessModel` disagree. The bounds check comes first so the mismatch check cannot index out of range. An out-of-range position still throws further down, exactly as it does today, but the warning now says why. Both messages are warnings and return nothing, so the move list is unchanged.

For the river, the existing condition moves into a local `passedRiver` bool with the same two clauses: `y >= 5` for the local group, `y < 5` for the other. The following `if` then tests that bool. When it differs from `PassedRiver`, I log one message saying the soldier has crossed, or is back behind, the river, with sideways steps enabled or disabled, and store the new value. The field starts false, so a soldier still on its own side never logs. One that has crossed logs once, on the first query after crossing. That is rare enough to stay unconditional. The explanatory comment above the condition still describes it correctly.

The per-call trace is different, because move lists are probably requested often: on selection, maybe for check tests against a `tempMatrix`. So I guard it with a public static flag, `LogMoveGeneration`, which defaults to false. When it is on, the method logs the piece's direction (up when the group test holds, down otherwise). Just before `return points` it logs the count and the points, joined with `string.Join`. I prefer a static toggle to an instance field because it can be flipped once from a console or test setup for all soldiers. The header comment gains a sentence describing these diagnostics.

I considered logging inside the four step loops, for example when a forward step is blocked by a friendly piece. That would scatter nearly identical log lines across duplicated loop bodies. The final summary already shows what was kept. A missing forward step, read together with the position and direction, makes the block plain.

Take a local soldier at column 4, row 5, whose model and matrix agree, with empty squares around it. Today it returns the forward step (4, 6) and the sideways steps (3, 5) and (5, 5), silently. Afterwards it returns the same three points and logs once that it has crossed the river with sideways steps enabled. With `LogMoveGeneration` set, it also logs "steps up" and "3 move(s)" followed by the points. A second call returns the same list and does not repeat the crossing message.

Now suppose `chessModel` says (4, 5) but `chessMatrix[5, 4]` is null, perhaps because the board was updated before the model. Today the same three moves come back with no hint of trouble. Afterwards the same three moves come back, plus a warning naming (4, 5) and saying the square does not hold this piece. The known caller behaviour, a Blue soldier placed in a rules test and asserted to have a single move, sees the same list as before.

A test should pin down that enabling or disabling `LogMoveGeneration` leaves the returned list identical. It should check that a mismatched matrix produces the warning, for instance with Unity's `LogAssert` in an edit-mode test, and still returns the old moves. It should also check that the crossing message appears once across two calls for a soldier past row 5 in its forward direction, and never for one still on its own side. All messages use `name`, which exists because soldiers are added as components.

@@ -3,12 +3,18 @@
  * and pieces of the other group step toward lower rows. Sideways steps are added only once the
  * piece has crossed row 5 in its forward direction. Each step is added if the square is empty or
  * holds a piece of the other group.
+ * Diagnostics: warns when the piece's position disagrees with the board it is given, reports the
+ * river crossing once per piece, and traces every move list while LogMoveGeneration is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierChess : Chess
 {
+    // Set to true to trace the direction and the full move list of every soldier query.
+    public static bool LogMoveGeneration = false;
+
+    // Last river state seen, so the crossing is reported once instead of on every query.
     private bool PassedRiver;
 
     public override List<Vector2> GetMovablePoint(Chess[,] tempMatrix)
@@ -17,6 +23,18 @@
         Chess[,] chessMatrix = tempMatrix;
         byte x = chessModel.x;
         byte y = chessModel.y;
+        if (y >= chessMatrix.GetLength(0) || x >= chessMatrix.GetLength(1))
+        {
+            Debug.LogWarning($"SoldierChess {name}: position ({x}, {y}) lies outside the {chessMatrix.GetLength(1)}x{chessMatrix.GetLength(0)} board.");
+        }
+        else if (chessMatrix[y, x] != this)
+        {
+            Debug.LogWarning($"SoldierChess {name}: board square ({x}, {y}) does not hold this piece; the matrix and chessModel disagree.");
+        }
+        if (LogMoveGeneration)
+        {
+            Debug.Log($"SoldierChess {name} ({chessGroup}) at ({x}, {y}) steps {(ChessOnline.instance.meChessGroup == chessGroup ? "up" : "down")}.");
+        }
         // Which way is forward depends on which group the local player controls, not on the
         // piece's own color.
         if (ChessOnline.instance.meChessGroup == chessGroup)
@@ -51,8 +69,14 @@
 
         // For example, a local soldier at row 5 or higher may step sideways, while an opposing
         // soldier may do so only at row 4 or lower.
-        if ((y >= 5 && ChessOnline.instance.meChessGroup == chessGroup) ||
-            (y < 5 && ChessOnline.instance.meChessGroup != chessGroup))
+        bool passedRiver = (y >= 5 && ChessOnline.instance.meChessGroup == chessGroup) ||
+            (y < 5 && ChessOnline.instance.meChessGroup != chessGroup);
+        if (passedRiver != PassedRiver)
+        {
+            Debug.Log($"SoldierChess {name} ({chessGroup}) at ({x}, {y}) {(passedRiver ? "has crossed" : "is back behind")} the river; sideways steps {(passedRiver ? "enabled" : "disabled")}.");
+            PassedRiver = passedRiver;
+        }
+        if (passedRiver)
         {
             for (int xOffset = x - 1; xOffset >= 0; xOffset--)
             {
@@ -77,6 +101,10 @@
                 break;
             }
         }
+        if (LogMoveGeneration)
+        {
+            Debug.Log($"SoldierChess {name} ({chessGroup}) at ({x}, {y}): {points.Count} move(s) [{string.Join(", ", points)}].");
+        }
         return points;
     }
 }
